The gift entrance misbehaves when a layer is shown more than once around the promotional gift dialog. Each show schedules its own dialog check. A second check, for example from a quick second show or from a show while the dialog is still open, can report "not needed" while the dialog is open. That report also wipes the listeners waiting for the close. A listener added again on each show can also run twice.

Each round, from a show until its outcome, should make one decision. Every listener should hear that outcome exactly once, however often the layer is shown in between.

Today `OnShow` always does two things: it refreshes the entrance and calls `Invoke("CheckPromotionalGiftDialog", 0f)`. Nothing records that a check is already pending or that the dialog was already opened and is waiting for its close. Every call to `OnShow` therefore schedules another independent decision. Every such decision ends in `Notify`, at once or on the dialog's close, and `Notify` clears both listener lists whichever outcome it reports.

Take the case where `OnShow` runs twice before the next frame. The layer is shown, and something shows it again right away. Two checks run. The first finds the gift ready, `ActiveShowPromotionalGiftDialogFirstOpen()` opens the dialog and returns true, and the controller subscribes to `onPromotionalGiftDialogClose` and returns. The second check runs right after. That method probably returns false now, because the first open has happened, so the second check falls through to `Notify(mNotNeedShowListeners)`.

The layer is then told the dialog was not needed while the dialog is on screen. Because `Notify` clears `mDialogCloseListeners` too, the close listeners the layer registered are gone. When the dialog closes, `OnPromotionalGiftDialogClose` unsubscribes and calls `Notify` on an empty list. The layer never hears the close it was waiting for.

The same happens when the layer is shown again while the dialog from an earlier show is still open. A fresh check runs. It probably finds the dialog not due, reports "not needed", and throws away the close listeners of the round that is still open.

There is a second, quieter variant. If both checks took the "due" branch, the handler would be added twice to `onPromotionalGiftDialogClose`. On the close, the first call removes only one copy. The other copy still fires on that same close, because the running invocation already holds both copies, and it unsubscribes itself and notifies lists that are already empty. Whether that branch can be taken twice depends on `ActiveShowPromotionalGiftDialogFirstOpen`, so I only count it as a possible consequence. The fix covers it anyway, because only one check can run per round.

The listener side has a related flaw. The layer adds its listeners right after `OnShow`; the callers call `OnShow` on the controller and then, probably, register. A layer shown twice in one round adds the same handler twice. Both entries sit in the list, so the handler runs twice when the outcome fires.

The missing piece is an explicit notion of a round. I give the controller a small private enum with three states and keep one field of it. Idle means no round runs. Checking means a check is scheduled for the next frame. WaitingForClose means the dialog was opened and the round ends only with its close.

`OnShow` still always refreshes the entrance, because that is independent of the dialog. When the state is WaitingForClose it schedules nothing. The listeners the layer adds now simply join the ones already waiting for that close. Otherwise it calls `CancelInvoke("CheckPromotionalGiftDialog")` before scheduling, sets Checking, and invokes again. Repeated shows in the same frame therefore collapse into one check that runs after the last show, when all listeners are in.

I considered skipping the new invoke when a check is already pending. Replacing it is safer. If a scheduled check were ever dropped, for instance because the object was inactive when it was due, a plain skip would leave the state stuck in Checking and no later show would ever decide again. Cancelling and rescheduling keeps exactly one pending check while still healing that case.

In `CheckPromotionalGiftDialog`, the "due" branch sets WaitingForClose before subscribing. The other branch sets Idle before calling `Notify`, and `OnPromotionalGiftDialogClose` also sets Idle before its `Notify`. Ending the round before the listeners run matters. A listener that reacts by calling `OnShow` again starts a clean new round instead of hitting WaitingForClose and being ignored. This fits the existing design of `Notify`, which already copies and clears the lists before calling so a re-adding listener lands in the next round. I extend that comment to mention the state.

I also considered leaving `OnShow` alone and keeping `Notify` from clearing the other list. That would stop the wipe of close listeners, but the layer would still hear "not needed" while a dialog is open. It would also break the documented one-shot contract that both lists empty on either outcome. The round state fixes the cause, the duplicate decision, rather than one symptom.

For the duplicate listeners, both add methods check `Contains` before adding. `List<Action>.Contains` uses delegate equality, so the same method on the same target counts as one entry and a layer re-registering its handler during a running round still hears the outcome once. Callers that pass distinct delegates get exactly what they get today. Adding within one round is the only case that changes, and there a second identical entry was never wanted. Neither add method's name or signature changes. `CrosswordMain` and `HomeMain` call only `OnShow` and the two hide methods, and those keep their signatures.

An example with values. Layer shown twice before the next frame, gift ready, dialog due:
- Present lines: the first check subscribes. The second probably reports not-needed, calls the not-needed listeners, and clears the close listeners. The later close notifies nobody.
- New lines: the second `OnShow` cancels the first pending invoke and schedules one check. That check opens the dialog and sets WaitingForClose. When the dialog closes, the close listeners run once and the not-needed ones are dropped, as documented.

A second example: the dialog is open and the layer is shown again.
- Present lines: a new check fires "not needed" mid-dialog.
- New lines: `OnShow` sees WaitingForClose, refreshes the entrance, schedules nothing, and the re-added close listener is kept once.

Edge cases: `OnDestroy` already unsubscribes the close handler, and Unity drops pending invokes of a destroyed behaviour, so a destroyed controller leaves nothing dangling. A round left at WaitingForClose is harmless because the object is gone. The promotional-update callback only touches the entrance and is unaffected.

A test should pin down several things. Two `OnShow` calls in one frame lead to exactly one call of `ActiveShowPromotionalGiftDialogFirstOpen`. A show during an open dialog neither fires the not-needed listeners nor loses the close listeners. A listener added twice in one round runs once. A listener that calls `OnShow` from inside its callback starts a new check.

@@ -5,16 +5,34 @@
 /// <summary>
 /// The gift entrance of a layer: shows the promotional gift's entrance while the gift can be shown,
 /// opens its dialog the first time it is due, and tells the layer when that dialog closed or was not needed.
+/// Each round, from OnShow to its outcome, decides once, however often the layer is shown meanwhile.
 /// </summary>
 public class GiftEntranceController : MonoBehaviour
 {
     /// <summary>
     /// Both lists are one-shot: Notify empties both whichever outcome fires, so a listener hears
-    /// one outcome and must be added again for the next round.
+    /// one outcome and must be added again for the next round. A listener added twice in the same
+    /// round is kept once.
     /// </summary>
     private readonly List<Action> mDialogCloseListeners = new List<Action>();
     private readonly List<Action> mNotNeedShowListeners = new List<Action>();
     private GameObject mEntrance;
+
+    /// <summary>
+    /// Where the current round of the dialog check stands. A round starts at OnShow and ends when
+    /// one of the two outcomes fires.
+    /// </summary>
+    private enum DialogRound
+    {
+        // No round runs: the next OnShow starts one.
+        Idle,
+        // OnShow ran and one check waits for the next frame.
+        Checking,
+        // The dialog was opened and the round waits for its close.
+        WaitingForClose
+    }
+
+    private DialogRound mRound = DialogRound.Idle;
 
     void Awake()
     {
@@ -39,7 +57,16 @@
     public void OnShow()
     {
         ShowEntrance();
-        // The layer adds its listeners after OnShow: decide in the next frame.
+        if (mRound == DialogRound.WaitingForClose)
+        {
+            // The dialog of this round is still open: no new check, the listeners the layer adds
+            // now hear its close with the others.
+            return;
+        }
+        // The layer adds its listeners after OnShow: decide in the next frame. A check already
+        // pending is replaced, so a round makes one check however often OnShow runs before it.
+        CancelInvoke("CheckPromotionalGiftDialog");
+        mRound = DialogRound.Checking;
         Invoke("CheckPromotionalGiftDialog", 0f);
     }
 
@@ -92,11 +119,15 @@
     {
         if (PromotionalGift.IsReady() && PromotionalGift.getInstance().ActiveShowPromotionalGiftDialogFirstOpen())
         {
-            // The dialog is due, so the close listeners wait for its close; the not-needed
-            // listeners are not called and are cleared along with them then.
+            // The dialog is due, so the round waits for its close: a further OnShow until then
+            // starts no new check. The not-needed listeners are not called and are cleared along
+            // with the close listeners then.
+            mRound = DialogRound.WaitingForClose;
             GiftUtil.getInstance().onPromotionalGiftDialogClose += OnPromotionalGiftDialogClose;
             return;
         }
+        // The round ends before the listeners run, so one that calls OnShow starts a new round.
+        mRound = DialogRound.Idle;
         Notify(mNotNeedShowListeners);
     }
 
@@ -104,13 +135,16 @@
     {
         // Unsubscribes first, so a later close of the dialog does not notify again.
         GiftUtil.getInstance().onPromotionalGiftDialogClose -= OnPromotionalGiftDialogClose;
+        // The round ends before the listeners run, so one that calls OnShow starts a new round.
+        mRound = DialogRound.Idle;
         Notify(mDialogCloseListeners);
     }
 
     private void Notify(List<Action> listeners)
     {
         // Copied and cleared before calling, so a listener that adds itself again during its call
-        // is kept for the next round instead of being run now or wiped.
+        // is kept for the next round instead of being run now or wiped. The round is already
+        // over when this runs, so such a listener may also call OnShow for a fresh check.
         Action[] calls = listeners.ToArray();
         mDialogCloseListeners.Clear();
         mNotNeedShowListeners.Clear();
@@ -122,12 +156,21 @@
 
     public void AddPromotionalDialogCloseListener(Action listener)
     {
-        mDialogCloseListeners.Add(listener);
+        // A layer shown again during a running round adds its listener again: it still hears
+        // the close once.
+        if (!mDialogCloseListeners.Contains(listener))
+        {
+            mDialogCloseListeners.Add(listener);
+        }
     }
 
     public void AddOnNotNeedShowPromotionalGiftDialogListener(Action listener)
     {
-        mNotNeedShowListeners.Add(listener);
+        // As above: one entry per listener and round.
+        if (!mNotNeedShowListeners.Contains(listener))
+        {
+            mNotNeedShowListeners.Add(listener);
+        }
     }
 
     /// <summary>
